The settings screen has a language popup, but the view gives no public way to open or close it. Only a private hide routine exists, and settings only ever switches it off directly. The back button and the Escape/Android back key ignore the popup, so pressing back while choosing a language leaves settings and can leave the popup over the main screen. Reopening it during its two-second fade-out would also make it vanish. Add buttons that can open, close or toggle the popup. Back should close an open popup before leaving the screen.

The view holds a `languagePopup` GameObject, and the only code that handles it sits in two places. `showSettingsScreen` switches it off as the first thing it does. The private pair `hideLanguagePopup` / `hidePopup` plays `UIAnimations.unloadScreen` on it and then deactivates it two seconds later through `Invoke("hidePopup", 2.0f)`. No public method shows the popup, and none closes it in a way a UI button could call. A menu button can't wire to it, and the presenter has no view method to call either.

The back path doesn't know about the popup at all. `Update` turns Escape into `backButtonPressed()` unless the menu tutorial is running, and the top bar's back button is wired to the same public method. That method forwards straight to `presenter.backPressed()`. Take the case where the popup is open over settings and the player presses back. The presenter probably leaves settings through `backToMenu`, which calls `hideSettingsScreen`. That clears the blur, the settings screen and the top bar, but it never touches `languagePopup`. The popup stays active on top of the main screen. Under the new code the same press closes only the popup and settings stay open. A second press finds the popup closed and reaches `presenter.backPressed()` as it does today.

I need an explicit notion of "open". `languagePopup.activeSelf` isn't good enough, because after a hide is requested the object stays active for the whole two-second unload animation. If back checked `activeSelf`, a second press during the fade would call `hideLanguagePopup` again and schedule a second `hidePopup`, instead of going back as the player expects. So I'm adding a private `languagePopupOpen` bool. It turns true when the popup is shown and false the moment a hide is requested. `backButtonPressed` checks that flag.

I'm putting the check in `backButtonPressed` and not in `Update`. Both the Escape key and the on-screen back button go through that method, so one check covers both. The tutorial guard in `Update` stays as it is, so Escape is still ignored while the tutorial runs. The public signature of `backButtonPressed` doesn't change, so the scene setup that binds it to the "BackButton" button still compiles and calls the same method.

For opening, `showLanguagePopup` first calls `CancelInvoke("hidePopup")`. Without that, someone who closes the popup and reopens it within two seconds would see it disappear when the pending `hidePopup` fires. It then sets the flag, moves the popup to the last sibling so it draws above the settings panel (the same trick `ShowTopPanel` and `BlankScreen` use), and runs `UIAnimations.loadScreen` followed by `SetActive(true)`. That mirrors the order in `showBriefingScreen`, which starts the load animation and then makes sure the screen is active. There are two button entry points: `closeLanguagePopupPressed` for a close button inside the popup, and `languageButtonPressed` that toggles the popup, for a single settings button. `hideLanguagePopup` stays private. It now returns early when the popup isn't open, so a stray close can't queue another delayed deactivation, and it clears the flag before the animation starts.

`hidePopup` also clears the flag. Normally the flag is already false by then. Clearing it here keeps the flag honest if anything else in the class calls `hidePopup` directly. The class is partial, so that may be the case.

Settings opening and closing need an instant reset without the animation. I'm adding a small private `resetLanguagePopup` that cancels any pending `hidePopup`, clears the flag and deactivates the object. `showSettingsScreen` already deactivates the popup, and it now calls this helper, so a fade-out still in progress from a previous visit can't fire later. `hideSettingsScreen` calls the helper too. That fixes the popup surviving `backToMenu` and `hideAllScreens`, since both go through `hideSettingsScreen`. Closing settings while the popup is showing is the one visible behaviour change outside the new methods: the popup now goes away with the screen instead of staying behind. That is the purpose of the change.

I considered closing the popup automatically inside `languageChanged`. I'm not doing it. `showLanguageChanged` sets the toggles' `isOn`, and that probably fires the toggles' change events back into `languageChanged` while the presenter syncs state. An auto-close there could hide a popup the player just opened. The player keeps closing it with back or the close button.

I'm also keeping the string-based `Invoke`/`CancelInvoke` and not moving to a coroutine. The existing code already relies on the `hidePopup` name, and the only cost is the renaming hazard that the summary comment already warns about. I'm updating that comment so it says the name is used by both the delayed call and its cancellation.

There are a few edge cases to check. Pressing back twice quickly: the first press clears the flag and starts the fade, and the second press goes to the presenter. Opening the popup while a hide is pending: the cancel keeps it on screen. Opening settings again after leaving with the popup open: `resetLanguagePopup` starts the popup off and closed. The tutorial case doesn't change, because `Update` still gates Escape on `container.mainmenuTutorial.running`.

A test should pin down four things. With the popup open, `backButtonPressed` doesn't reach `presenter.backPressed()`, leaves `languagePopup` active until the delay passes, and reaches the presenter on the next call. `showLanguagePopup` right after a hide leaves the popup active after more than two seconds. `hideSettingsScreen` leaves `languagePopup` inactive whatever state it started in. `languageButtonPressed` alternates between open and closed.

Nothing else in the class has to change. The new methods only use members the file already calls (`UIAnimations.loadScreen`, `UIAnimations.unloadScreen`, `SetAsLastSibling` and `Invoke`) plus MonoBehaviour's `CancelInvoke`. No presenter interface changes are needed.

@@ -88,6 +88,12 @@
     public GameObject loading;
     public GameObject backgroundBlur;
     public GameObject languagePopup;
+    /// <summary>
+    /// True from the moment the language popup is opened until a hide is requested. The popup stays
+    /// active for the length of its unload animation, so this flag, not activeSelf, tells whether
+    /// the back action should close it.
+    /// </summary>
+    private bool languagePopupOpen;
     public GameObject resetToDefaultsButton;
     /// <summary>
     /// Initialized in Awake with this view and the presenter's last-checked time, after the
@@ -650,16 +656,67 @@
     }
 
     /// <summary>
+    /// Opens the language popup above its siblings. A delayed hide that is still pending is
+    /// cancelled first, so reopening the popup during its fade-out does not make it vanish.
+    /// </summary>
+    public void showLanguagePopup()
+    {
+        CancelInvoke("hidePopup");
+        languagePopupOpen = true;
+
+        languagePopup.transform.SetAsLastSibling();
+        UIAnimations.loadScreen(languagePopup);
+        languagePopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the popup when it is closed and closes it when it is open.
+    /// </summary>
+    public void languageButtonPressed()
+    {
+        if (languagePopupOpen)
+        {
+            hideLanguagePopup();
+        }
+        else
+        {
+            showLanguagePopup();
+        }
+    }
+
+    public void closeLanguagePopupPressed()
+    {
+        hideLanguagePopup();
+    }
+
+    /// <summary>
     /// hidePopup is invoked by name after 2 seconds, which gives the unload animation time to play
-    /// before the popup is deactivated. Renaming hidePopup breaks that delayed call.
+    /// before the popup is deactivated. Does nothing when the popup is not open. Renaming hidePopup
+    /// breaks that delayed call and its cancellation.
     /// </summary>
     void hideLanguagePopup()
     {
+        if (!languagePopupOpen)
+            return;
+
+        languagePopupOpen = false;
         UIAnimations.unloadScreen(languagePopup);
         Invoke("hidePopup", 2.0f);
     }
     void hidePopup()
     {
+        languagePopupOpen = false;
+        languagePopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the popup at once, without the unload animation, and drops any pending delayed hide.
+    /// Used when the settings screen itself opens or closes.
+    /// </summary>
+    void resetLanguagePopup()
+    {
+        CancelInvoke("hidePopup");
+        languagePopupOpen = false;
         languagePopup.SetActive(false);
     }
     #endregion
@@ -724,8 +781,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Closes the language popup when it is open; otherwise the presenter handles the back action.
+    /// </summary>
     public void backButtonPressed()
     {
+        if (languagePopupOpen)
+        {
+            hideLanguagePopup();
+            return;
+        }
+
         presenter.backPressed();
     }
 
@@ -1302,7 +1368,7 @@
 
     void showSettingsScreen()
     {
-        languagePopup.SetActive(false);
+        resetLanguagePopup();
 
         backgroundBlur.SetActive(true);
 
@@ -1318,6 +1384,7 @@
     {
         backgroundBlur.SetActive(false);
         settingsScreen.SetActive(false);
+        resetLanguagePopup();
         hideBackButton();
         UIAnimations.unloadScreen2(settingsScreen);
     }
